A set-status packet can carry a sample rate at bytes 16-17, and encoding writes it there, but decoding ignores it. A packet received with a rate reports 0, and encoding it again gives 16 bytes instead of 18, so the setting disappears without any sign. The debug text leaves the rate out too. Decoding should pick up the rate whenever the buffer holds it, and the debug text should show a non-zero rate after VSTOP. Packets without a rate must keep their bytes and text. Reading and writing should also rely on one description of the layout, so that they cannot drift apart.

The two directions of the set-status packet do not agree. ToByteArray sizes its buffer by SampleRate: when the rate is non-zero it allocates room past Vstop and writes two more bytes. The byte constructor stops at Vstop, and its own comment admits that the sample rate is never read. So the class can produce a packet that it cannot read back in full, and nothing tells the caller that a field went missing.

The cause is easy to see in how the two sides are written. ToByteArray places every field through the BPosSetStatus constants, while the constructor spells its offsets as bare numbers: 1, 3, 7 and so on up to 12. The layout is therefore stated twice, and a field known to one side need not be known to the other. I want to fix the missing read, and also the arrangement that lets it go unnoticed.

Take a packet with Flags 0x0001, Load 0x0102, fan byte 3, both LED bytes 2, the IO bytes and Vstop zero, and a sample rate of 1000, which is 0x03E8. On a little-endian machine the encoded bytes are 53 01 00 02 01 00 00 03 02 02 00 00 00 00 00 00 E8 03, eighteen in all. Passed to the byte constructor today, they give the right Flags, Load and Vstop, but SampleRate is 0. Calling ToByteArray on the result gives only the first sixteen of those bytes.

With the new constructor the same eighteen bytes give a SampleRate of 1000, and ToByteArray returns all eighteen unchanged. If I cut the input to its first sixteen bytes, the length check fails, SampleRate stays 0 and the output is those sixteen bytes, exactly as now. Those two inputs are the heart of the change: the long form survives a round trip, and the short form sees no difference.

The condition for reading the rate is that the buffer holds at least eighteen bytes. I consider asking for exactly eighteen, but the constructor already accepts any buffer of sixteen or more and ignores what follows. A transport that hands over a fixed-size, padded buffer would lose the rate again under an exact match. With zero padding the bytes at 16-17 read as 0, which already means that no rate is set, so a padded short packet still comes out in its short form.

The weak spot of that choice is a long buffer whose tail is not cleared. Stale bytes at 16-17 would then be taken for a rate. Nothing in the packet says how long it really is, so this class cannot tell the cases apart. The code that receives the data probably clears or trims its buffer, but that still has to be checked. I prefer this to guessing at a plausible range for the rate, because no such range is stated here.

A seventeen-byte buffer is the other odd length. It has half a rate, which means nothing, so I treat it as a packet without one. That is also what it gets today, and it avoids a new exception from BitConverter for an input that is accepted now. Buffers under sixteen bytes keep failing as they do, because the existing fields are read in the same order, with the same calls and before the length check.

An eighteen-byte packet whose rate bytes are both zero decodes to SampleRate 0 and encodes to sixteen bytes. That is the one case in which the length of a sixteen- or eighteen-byte packet does not survive. I could remember whether the field was present, but the class already uses zero for "no rate", and the comment on the nine-argument constructor says that a sampleRate of 0 gives the same 16-byte packet as the shorter one. A separate presence flag would introduce a second meaning for zero, so I keep the existing rule.

For the layout, I let the constructor read through the same BPosSetStatus constants that ToByteArray writes with. The values match the numbers it uses now, so no field moves. I also give the longer size a name beside PacketSize, PacketSizeWithSampleRate, with the value 0x12. Both the length check and the allocation use it, so the size that the encoder produces and the size that the decoder asks for cannot differ.

ToByteArray itself needs a tidy at the same time. Each multi-byte field goes through a scratch array named loadBytesArray, whatever it holds, followed by a hand-written copy loop. There are four such loops, and they hide the simple fact that each field goes to one offset. Copying each GetBytes result straight to its constant with CopyTo puts the same bytes in the same places, and the method then reads as a mirror of the constructor, which makes a missing field obvious. A private helper would work too, but the array method already does precisely this.

Byte order stays a matter for BitConverter on both sides. I could fix it to little-endian explicitly, but that would change the output on a big-endian host, and the wire format is not what is wrong here. The rate follows the same rule as the other fields: GetBytes writes it and ToUInt16 reads it, so a round trip on one machine is always consistent.

The eight-argument constructor repeats the field assignments only to leave the rate at 0. I make it pass its arguments to the nine-argument one with a rate of 0, so that the absence of a rate is stated openly and there is one fewer place to keep in step. Its signature does not change. The device code builds its outgoing packet through this form, with zeros for the last three arguments, and takes the byte array directly; it still gets the sixteen-byte packet. The longer constructor has to store those eight values in the same way, which is worth confirming with a test.

The debug text is where somebody would look for the rate, and its comment says outright that SampleRate is not included. I append it after VSTOP, in hex like the rest, and only when it is non-zero. With "|" as the separator, the example now ends in "VSTOP: 0|" and will end in "VSTOP: 0|SampleRate: 3E8|". The trailing separator is kept, and text without a rate is identical. Packets built locally with a rate also gain this ending, which is a visible difference but the intended one.

A test should pin down the eighteen-byte round trip, byte for byte, with distinct values in every field so that swapped offsets show up. It should check that sixteen and seventeen bytes both give a rate of 0 and a sixteen-byte result, that a longer zero-padded buffer does the same, and that fifteen bytes still throw. It should compare the output of the two constructors when the rate is 0, and check the debug text with and without a rate.

@@ -64,6 +64,12 @@
         public const byte MsgType = 0x53;
 
         private const byte PacketSize = 0x10;
+
+        /// <summary>
+        /// PacketSize plus the two sample rate bytes. The byte constructor and ToByteArray both use
+        /// it, so they agree on when a packet carries a rate.
+        /// </summary>
+        private const byte PacketSizeWithSampleRate = 0x12;
         
         private const byte BPosSetStatusFlags = 0x01;
         private const byte BPosSetStatusLoad = 0x03;
@@ -83,20 +89,25 @@
         public const byte PosFanLEDOn = 0x07;
 
         /// <summary>
-        /// Needs at least 16 bytes. The sample rate is never read here, so SampleRate stays 0 and
-        /// ToByteArray re-encodes such a packet as 16 bytes.
+        /// Needs at least 16 bytes. The sample rate is read only when the buffer also holds bytes
+        /// 16-17; otherwise SampleRate stays 0 and ToByteArray re-encodes the packet as 16 bytes.
         /// </summary>
         public CBAIVPacketSetStatus(byte[] packet)
         {
-            Flags = BitConverter.ToUInt16(packet, 1);
-
-            Load = BitConverter.ToUInt32(packet, 3);
-            _fan = packet[7];
-            _led1 = packet[8];
-            _led2 = packet[9];
-            IOTRIS = packet[10];
-            IOPORT = packet[11];
-            Vstop = BitConverter.ToUInt32(packet, 12);
+            Flags = BitConverter.ToUInt16(packet, BPosSetStatusFlags);
+            Load = BitConverter.ToUInt32(packet, BPosSetStatusLoad);
+            _fan = packet[BPosSetStatusFan];
+            _led1 = packet[BPosSetStatusLED1];
+            _led2 = packet[BPosSetStatusLED2];
+            IOTRIS = packet[BPosSetStatusIotris];
+            IOPORT = packet[BPosSetStatusIoport];
+            Vstop = BitConverter.ToUInt32(packet, BPosSetStatusVstop);
+
+            // Zero padding after a 16-byte packet reads as 0, which means that no rate is set.
+            if (packet.Length >= PacketSizeWithSampleRate)
+            {
+                SampleRate = BitConverter.ToUInt16(packet, BPosSetStatusSampleRate);
+            }
         }
 
         /// <summary>
@@ -145,15 +156,8 @@
         /// Leaves SampleRate at 0, so the packet is encoded without its two trailing bytes.
         /// </summary>
         public CBAIVPacketSetStatus(ushort flags, uint load, FanLEDControl fan, FanLEDControl led1, FanLEDControl led2, byte iotris, byte ioport, uint vstop)
-        {
-            Flags = flags;
-            Load = load;
-            _fan = (byte)fan;
-            _led1 = (byte) led1;
-            _led2 = (byte) led2;
-            IOTRIS = iotris;
-            IOPORT = ioport;
-            Vstop = vstop;
+            : this(flags, load, fan, led1, led2, iotris, ioport, vstop, 0)
+        {
         }
 
         /// <summary>
@@ -179,60 +183,31 @@
         public byte[] ToByteArray()
         {
             // A sample rate, when one was given, follows Vstop at bytes 16-17.
-            var packet = new byte[SampleRate != 0 ? BPosSetStatusSampleRate + sizeof(ushort) : PacketSize];
+            var packet = new byte[SampleRate != 0 ? PacketSizeWithSampleRate : PacketSize];
             packet[0] = MsgType;
-            byte[] loadBytesArray = BitConverter.GetBytes(Load);
-            for (int i = 0; i < loadBytesArray.Length; i++)
-            {
-                packet[BPosSetStatusLoad + i] = loadBytesArray[i];
-            }
-            
-
-            // The scratch array is reused, and each loop takes its length from the latest GetBytes
-            // result: 2 for Flags and SampleRate, 4 for Load and Vstop.
-            loadBytesArray = BitConverter.GetBytes(Flags);
-            for (int i = 0; i < loadBytesArray.Length; i++)
-            {
-                packet[BPosSetStatusFlags + i] = loadBytesArray[i];
-            }
-
-            //fan
+
+            // Same fields in the same order as the byte constructor. GetBytes gives 2 bytes for
+            // Flags and SampleRate, 4 for Load and Vstop.
+            BitConverter.GetBytes(Flags).CopyTo(packet, BPosSetStatusFlags);
+            BitConverter.GetBytes(Load).CopyTo(packet, BPosSetStatusLoad);
             packet[BPosSetStatusFan] = _fan;
-
-            //led1
             packet[BPosSetStatusLED1] = _led1;
-
-            //led2
             packet[BPosSetStatusLED2] = _led2;
-
-            //iotris
             packet[BPosSetStatusIotris] = IOTRIS;
-
-            //ioport
             packet[BPosSetStatusIoport] = IOPORT;
-
-            //vstop
-            loadBytesArray = BitConverter.GetBytes(Vstop);
-            for (int i = 0; i < loadBytesArray.Length; i++)
-            {
-                packet[BPosSetStatusVstop + i] = loadBytesArray[i];
-            }
-
-            //sample rate
+            BitConverter.GetBytes(Vstop).CopyTo(packet, BPosSetStatusVstop);
+
             if (SampleRate != 0)
             {
-                loadBytesArray = BitConverter.GetBytes(SampleRate);
-                for (int i = 0; i < loadBytesArray.Length; i++)
-                {
-                    packet[BPosSetStatusSampleRate + i] = loadBytesArray[i];
-                }
+                BitConverter.GetBytes(SampleRate).CopyTo(packet, BPosSetStatusSampleRate);
             }
 
             return packet;
         }
 
         /// <summary>
-        /// Prints hex values with Load first and a trailing separator; SampleRate is not included.
+        /// Prints hex values with Load first and a trailing separator; SampleRate comes last and
+        /// only when it is not 0.
         /// </summary>
         public override string DbgString(string separator)
         {
@@ -246,6 +221,11 @@
             s += separator + "IOPORT: " + IOPORT.ToString("X");
             s += separator + "VSTOP: " + Vstop.ToString("X") + separator;
 
+            if (SampleRate != 0)
+            {
+                s += "SampleRate: " + SampleRate.ToString("X") + separator;
+            }
+
             return s;
         }
     }
